The five per-channel rotation refreshes that SetGlobalRotation runs for red, green, blue, black and mask are copies of one another. Each adds the channel angle to the global angle, converts the sum to radians, and writes a guarded sine and cosine under hand-typed property names. A typo in one channel, or a fix applied to only some of them, would silently leave one layer rotated wrongly. There should be a single place that does the sine and cosine work. Every channel must end up with exactly the same values and property writes as it gets today.

Today SetGlobalRotation stores the wrapped shared angle. It then calls five private one-argument methods, SetRedRotation, SetGreenRotation, SetBlueRotation, SetBlackRotation and SetMaskRotation. Each has the same nine-line body. It computes a radian value as _deg2Rad times the sum of the channel's own angle, from its private getter, and GetGlobalRotation(mat). It then writes Mathf.Sin of that value to a property named after the channel with "Sin" on the end, and Mathf.Cos to the same name with "Cos" on the end. Each write sits behind its own HasProperty check. The only things that differ between the five bodies are the getter called and the two string literals.

That duplication is the weakness. The property names are spelled out twice per channel, once for the HasProperty test and once for the SetFloat call, which makes twenty literals in all. If one of them is mistyped, the guard quietly fails and the shader keeps a stale sine or cosine. Nothing reports that. If the formula ever changes, for example how the global angle is combined, it has to be changed five times in the same way. The literals also follow a fixed pattern: the rotation property name plus "Sin" or "Cos". That pattern can be derived instead of typed.

I plan to add one private helper. It takes the material, the channel's rotation property name such as "_RedRotation", and the channel angle in degrees. It adds GetGlobalRotation(mat), multiplies by _deg2Rad, builds the "Sin" and "Cos" names by concatenation, and writes each one only if the material declares it. Each private one-argument setter then shrinks to a single call that passes its property name and the result of its own getter.

I am keeping the private per-channel getters and passing their result in, instead of having the helper read the channel angle itself. The getters already carry the HasProperty fallback to 0. Keeping them keeps the channel reads exactly as they are. The helper only has to know about the derived properties, which is the part that was copied. I am also keeping the one-argument setters as thin wrappers and not inlining five helper calls into SetGlobalRotation. That way SetGlobalRotation's call sequence and its comment about the private overloads stay accurate, and the overload set stays as it is. The public two-argument SetBlueRotation, SetBlackRotation and the others, which callers such as the paving code use with a degrees argument, are separate overloads and stay untouched.

I considered having each wrapper pass all three names explicitly, meaning the rotation, sine and cosine names. That would avoid the string concatenation, but it keeps almost all of the literals that make typos possible, which defeats the point. Building two short strings per channel only happens when the global rotation is set, so the cost is negligible next to the material property writes themselves.

The order of evaluation stays the same. Before, the expression read the channel angle first and the global angle second. Now the channel getter runs as the argument before the helper is entered, and GetGlobalRotation runs inside it, so the order is still channel first, then global. The float addition is the same two operands in the same order, so the radian value is bit-for-bit the same.

Here is one example with red at 30 and the global angle at 60. The sum is 90 degrees, the radian value is about 1.5708, and _RedRotationSin gets 1 while _RedRotationCos gets a value near 0. Under the new lines the helper receives "_RedRotation" and 30. It forms "_RedRotationSin" and "_RedRotationCos" and writes the same two numbers.

Here is a second example with the mask at 350 and the global angle at 20. Neither old nor new code wraps the sum here, so both compute 370 degrees. Both write about 0.1736 to _MaskRotationSin and about 0.9848 to _MaskRotationCos, the same as for 10 degrees.

There are a few edge cases. A material that declares the sine property but not the cosine one still gets only the sine write, because the helper keeps the two guards separate, just as each body did. A material with no rotation properties at all gets no writes, as before. A null material throws at the getter's HasProperty call before the helper is reached, which is the same point where the old body would have thrown. SetGlobalRotation would already have thrown earlier on its own HasProperty check anyway.

Two comments need attention. The _deg2Rad summary says each Set*Rotation(Material) helper multiplies its summed angle by the factor. After the change only the shared helper does that, so that sentence must be reworded to stay true. The doc comments on the red, blue, green, black and mask setters still describe accurate behaviour, because the refresh is the same, so they can stay. The new helper gets its own summary explaining the name suffixes and the guards.

A test should pin the exact outputs for every channel. It should set channel and global angles on a material that declares all the derived properties, call SetGlobalRotation, and compare each sine and cosine against Mathf.Sin and Mathf.Cos of the expected sum. Running it against a channel at 350 with a global angle of 20 checks the case with no wrap. A second test should use a material lacking one channel's "Cos" property and confirm that nothing is written for that property while the other channels are still updated. A third could check that AddToGlobalRotation still refreshes all five channels through the same path.

Nothing public changes. GetGlobalRotation, AddToGlobalRotation and all the public texture, scale, offset and rotation accessors keep their names, signatures and results. Callers that read the global rotation after setting channel rotations see the same values.

@@ -21,8 +21,8 @@
     public static class ShaderUtility 
     {
         /// <summary>
-        /// Cached degrees-to-radians factor. Each Set*Rotation(Material) helper multiplies its
-        /// summed angle in degrees by it before taking the sine and cosine.
+        /// Cached degrees-to-radians factor. The shared channel rotation refresh multiplies the
+        /// summed channel and global angle in degrees by it before taking the sine and cosine.
         /// </summary>
         static private float _deg2Rad= Mathf.Deg2Rad;
 
@@ -190,14 +190,26 @@
         /// </summary>
         static private void SetRedRotation(Material mat)
         {
-            float radian = _deg2Rad * (GetRedRotation(mat) + GetGlobalRotation(mat));
-            if (mat.HasProperty("_RedRotationSin"))
-            {
-                mat.SetFloat("_RedRotationSin", Mathf.Sin(radian));
-            }
-            if (mat.HasProperty("_RedRotationCos"))
-            {
-                mat.SetFloat("_RedRotationCos", Mathf.Cos(radian));
+            RefreshChannelRotation(mat, "_RedRotation", GetRedRotation(mat));
+        }
+
+        /// <summary>
+        /// Shared sine and cosine refresh for one channel. The channel angle is added to the
+        /// global angle, and the results go to the rotation property name with "Sin" and "Cos"
+        /// appended. Each target property is written only if the shader declares it.
+        /// </summary>
+        static private void RefreshChannelRotation(Material mat, string rotationProperty, float channelDegrees)
+        {
+            float radian = _deg2Rad * (channelDegrees + GetGlobalRotation(mat));
+            string sinProperty = rotationProperty + "Sin";
+            string cosProperty = rotationProperty + "Cos";
+            if (mat.HasProperty(sinProperty))
+            {
+                mat.SetFloat(sinProperty, Mathf.Sin(radian));
+            }
+            if (mat.HasProperty(cosProperty))
+            {
+                mat.SetFloat(cosProperty, Mathf.Cos(radian));
             }
         }
 
@@ -217,15 +229,7 @@
         /// </summary>
         static private void SetBlueRotation(Material mat)
         {
-            float radian = _deg2Rad * (GetBlueRotation(mat) + GetGlobalRotation(mat));
-            if (mat.HasProperty("_BlueRotationSin"))
-            {
-                mat.SetFloat("_BlueRotationSin", Mathf.Sin(radian));
-            }
-            if (mat.HasProperty("_BlueRotationCos"))
-            {
-                mat.SetFloat("_BlueRotationCos", Mathf.Cos(radian));
-            }
+            RefreshChannelRotation(mat, "_BlueRotation", GetBlueRotation(mat));
         }
 
         static private float GetGreenRotation(Material mat)
@@ -243,15 +247,7 @@
         /// </summary>
         static private void SetGreenRotation(Material mat)
         {
-            float radian = _deg2Rad * (GetGreenRotation(mat) + GetGlobalRotation(mat));
-            if (mat.HasProperty("_GreenRotationSin"))
-            {
-                mat.SetFloat("_GreenRotationSin", Mathf.Sin(radian));
-            }
-            if (mat.HasProperty("_GreenRotationCos"))
-            {
-                mat.SetFloat("_GreenRotationCos", Mathf.Cos(radian));
-            }
+            RefreshChannelRotation(mat, "_GreenRotation", GetGreenRotation(mat));
         }
 
         static private float GetBlackRotation(Material mat)
@@ -269,15 +265,7 @@
         /// </summary>
         static private void SetBlackRotation(Material mat)
         {
-            float radian = _deg2Rad * (GetBlackRotation(mat) + GetGlobalRotation(mat));
-            if (mat.HasProperty("_BlackRotationSin"))
-            {
-                mat.SetFloat("_BlackRotationSin", Mathf.Sin(radian));
-            }
-            if (mat.HasProperty("_BlackRotationCos"))
-            {
-                mat.SetFloat("_BlackRotationCos", Mathf.Cos(radian));
-            }
+            RefreshChannelRotation(mat, "_BlackRotation", GetBlackRotation(mat));
         }
 
         /// <summary>
@@ -285,15 +273,7 @@
         /// </summary>
         static private void SetMaskRotation(Material mat)
         {
-            float radian = _deg2Rad * (GetMaskRotation(mat) + GetGlobalRotation(mat));
-            if (mat.HasProperty("_MaskRotationSin"))
-            {
-                mat.SetFloat("_MaskRotationSin", Mathf.Sin(radian));
-            }
-            if (mat.HasProperty("_MaskRotationCos"))
-            {
-                mat.SetFloat("_MaskRotationCos", Mathf.Cos(radian));
-            }
+            RefreshChannelRotation(mat, "_MaskRotation", GetMaskRotation(mat));
         }
 
         static private float GetMaskRotation(Material mat)
